The ground gunner can only fire one hitscan ray per ShotDelay cycle, so every gunner in a level has the same rhythm. Designers want gunners that fire short bursts: a set number of rays per cycle, with a tunable gap between them, each with its own spread, tracer, hit effects and muzzle flash. Existing gunners must keep firing exactly as they do today.

Today `Fire` waits until `ShotTime` passes `ShotDelay`, starts the `Shot` coroutine and resets `ShotTime`. `Shot` does everything in one pass. It builds the layer mask, jitters the aim, casts one ray, sends the hit messages and the tracer, then shows the muzzle sprite for 0.05 s, hides it and yields once more. There is no way to get more than one ray per cycle short of lowering `ShotDelay`, and that also shortens the pause after the shot, so a burst pattern cannot be built from the existing settings.

I want to split `Shot` in two. The body that casts and reports one ray becomes a plain method, `Shot_Ray`, and it keeps its text unchanged. `Shot` stays the coroutine that `Fire` starts by name and loops over it, running the muzzle flash for each ray and waiting `BurstInterval` between rays. Two public fields, `BurstCount` (default 1) and `BurstInterval` (default 0.1), sit at the top of the class so they show in the inspector. I am not wrapping the existing body in a loop inside the coroutine. That would re-indent the whole raycast block for no gain. I am also not restarting `Shot` from its own tail with a counter, because that puts state in a field that `Fire` would have to reset. Keeping the name `Shot` matters because `StartCoroutine ("Shot")` finds it by string.

For edge cases, a `BurstCount` of 0 or less would make the loop run zero times and the gunner would go silent. I clamp it with `Mathf.Max (1, BurstCount)`. Each ray calls `Random.Range` again, so every ray of a burst gets its own jitter. The shared `arr` and `HT` are cleared and refilled per message exactly as before. `SendMessage` runs its receiver immediately, so reuse between rays of a burst is no different from reuse between shots today. `ShotTime` still resets when the burst starts, so a burst that lasts longer than `ShotDelay` overlaps the next one. I state that in a comment rather than change the timing of default gunners. The class summary, which says one ray per cycle, gets rewritten to describe the burst.

With the defaults, `Count` is 1. The loop casts one ray, turns the flash on for 0.05 s and off, skips the interval because `i` is not below `Count - 1`, and ends with `WaitForSeconds (0)`. That is the same sequence as the current coroutine. With `BurstCount` 3 and `BurstInterval` 0.1, rays go out at 0, 0.15 and 0.30 s after the cycle starts, and the last flash goes off at 0.35 s. Each ray produces its own tracer, and on a miss its own 2000-unit line.

A test should pin down three things. A default gunner produces exactly one `CallLine` per cycle. A gunner with `BurstCount` 3 produces three, spaced 0.05 plus `BurstInterval` apart. A `BurstCount` of 0 still produces one.

@@ -3,10 +3,15 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Hitscan gunner. Every ShotDelay seconds it casts a ray from Bullet_Point toward Target_Point,
-/// applies hit effects, and draws a tracer line.
+/// Hitscan gunner. Every ShotDelay seconds it fires a burst of BurstCount rays, BurstInterval
+/// seconds apart. Each ray is cast from Bullet_Point toward Target_Point, applies hit effects,
+/// and draws a tracer line.
 /// </summary>
 public class Enemy_Ground_Gunner : Enemy_Ground {
+	// Rays per burst; values below 1 are treated as 1, which gives a single shot.
+	public int BurstCount = 1;
+	// Seconds between the end of one ray's muzzle flash and the next ray of the same burst.
+	public float BurstInterval = 0.1f;
     GameObject Enemy_Bullet_Manager;
     GameObject BulletLine_Manager;
     GameObject Animation_Fire_Start_Point;
@@ -64,6 +69,25 @@
 		}
 	}
 	IEnumerator Shot()
+	{
+		// Each ray of a burst gets its own jitter, tracer and muzzle flash. ShotTime keeps counting
+		// during the burst, so a burst longer than ShotDelay overlaps the next one.
+		int Count = Mathf.Max (1, BurstCount);
+		for (int i = 0; i < Count; i++)
+		{
+			Shot_Ray ();
+			// The muzzle sprite is shown for 0.05 s per ray.
+			FireAnimationOnOff (true);
+			yield return new WaitForSeconds (0.05f);
+			FireAnimationOnOff (false);
+			if (i < Count - 1)
+			{
+				yield return new WaitForSeconds (BurstInterval);
+			}
+		}
+		yield return new WaitForSeconds (0);
+	}
+	void Shot_Ray()
 	{
 		// If a layer name is missing, NameToLayer returns -1, and in C# 1 << -1 shifts by 31, so
 		// layer 31 gets selected.
@@ -128,11 +152,6 @@
 			                               Bullet_Point.transform.position.y+RayDirection.y * ShotRange, -10));
 			BulletLine_Manager.SendMessage("CallLine", HT);
 		}
-		// The muzzle sprite is shown for 0.05 s per shot.
-		FireAnimationOnOff (true);
-		yield return new WaitForSeconds (0.05f);
-		FireAnimationOnOff (false);
-		yield return new WaitForSeconds (0);
 	}
 	/// <summary>
 	/// Does nothing when the muzzle object or its SpriteRenderer is absent.
